Loading a questionnaire's identifier definitions from XML fails unhelpfully when a definition lacks its type or repeats one already held: the error speaks of a dictionary key, not the faulty element. Both failures should say what is wrong and where it sits in the XML, still as argument errors. A missing type should be reported before the rest of the definition is read. Valid definitions must load as now.

ReadFromXml takes the type attribute without a fallback, unlike inputmask and attributes, so a missing one leaves identifierName null. That null goes straight into the IdentifierType constructor and, assuming the constructor lets it through, ends up as the key given to questionnaireIdentifiers.Add. A repeated type reaches the same Add call and is refused there. In both cases whoever maintains the questionnaire XML gets an exception about a dictionary key, with nothing about the element that caused it.

Take a first line reading <identifier inputmask="###">. Today the failure is most likely an ArgumentNullException whose parameter is key. With the new check, the message says the identifier definition has no 'type' attribute and adds Element 'identifier', line 1, position 2, provided the reader carries line information. For a second definition of type="PATIENT", Add throws its general duplicate-key ArgumentException today; the new message names PATIENT and describes the element that repeats it.

The two checks belong at different moments. The missing type is known as soon as the attributes are read, so I reject it before constructing anything. The duplicate check stays directly before Add and uses overriden.Type, because that is the real key and I would rather not assume the constructor keeps the name untouched. By then the reader has moved past the element, so its description has to be taken at the start. Replacing the entry through the indexer, as AddOverride does, would also avoid the exception, but it would silently hide a conflict that is refused today.

I considered XmlException, since the fault lies in the document, but code that already catches ArgumentException around this call would stop catching the duplicate case. ArgumentException keeps that working, and it also covers handlers written for the base class of ArgumentNullException. Only a handler for ArgumentNullException itself would miss the missing-type case, which still has to be checked among callers; Questionnaire creates one of these sources and exposes it as IdentifierSource. Another visible difference is that a missing type now stops the method with the reader still on its current node, so a later syntax error in the same definition is no longer met first.

Not every XmlReader knows its position, so the description asks for IXmlLineInfo and leaves the line out when it is unavailable. It also includes the node type, which helps when a reader is handed over before its first Read: the message then shows None with an empty name, pointing at the caller and not the document. An empty type attribute is not null and passes the new check; I leave that alone. Tests should pin the missing type with and without line information, a duplicate after an earlier XML definition and after AddOverride, that the first entry survives a refused duplicate, and that a valid definition still resolves with its subtypes.

@@ -49,6 +49,15 @@
             string identifierName = identifierXml.GetAttribute("type");
             string inputMask = identifierXml.GetAttribute("inputmask") ?? string.Empty;
             string attributes = identifierXml.GetAttribute("attributes") ?? string.Empty;
+            // Taken now because the reader has left this element by the time a duplicate is found.
+            string definitionNode = DescribeNode(identifierXml);
+
+            if (identifierName == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The identifier definition has no 'type' attribute ({0}).", definitionNode),
+                    "identifierXml");
+            }
 
             IdentifierType overriden = new IdentifierType(identifierName, inputMask, attributes);
 
@@ -77,9 +86,32 @@
             }
 
             overriden.SubTypes = subIdentifiers.ToArray();
-            // Add throws ArgumentException if this Type is already stored, whereas AddOverride
-            // replaces the entry.
+            // A Type that is already stored is refused here, whereas AddOverride replaces the entry.
+            if (questionnaireIdentifiers.ContainsKey(overriden.Type))
+            {
+                throw new ArgumentException(
+                    string.Format("The identifier type '{0}' is already defined for this questionnaire ({1}).", overriden.Type, definitionNode),
+                    "identifierXml");
+            }
+
             questionnaireIdentifiers.Add(overriden.Type, overriden);
+        }
+
+        /// <summary>
+        /// Describes the reader's current node for use in error messages.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>Returns the node type and name, with the line and position when known</returns>
+        private static string DescribeNode(XmlReader reader)
+        {
+            string node = string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                node = string.Format("{0}, line {1}, position {2}", node, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return node;
         }
 
         /// <summary>
